When sync maps an incoming photo, the caller gets a photo model back and nothing else. It cannot tell whether the cached row was brought up to date, was already at the same version, is ahead of what the server sent, or does not exist at all. These cases call for different follow-up, and a wire photo older than the cached row passes completely unnoticed. After mapping, callers should be able to ask which of the four happened. The returned model, the rule for when a row is updated and the existing warning for new photos must stay as they are.

Mapping starts by looking up a cached row by the wire uid and ends in one of several quite different situations, but none of that reaches the caller. If there is a row and the wire version is strictly greater, the diff goes to the changer. If there is a row and the wire version is not greater, nothing happens. If there is no row, a warning is logged and an id is built from the wire photo. The return type is a photo model in every case, so the distinction is known inside the method and then lost.

The least visible case is the one where the wire version is lower than the cached one. The only comparison is `_wirePhoto.Version > existingDbPhoto.Version`, so equal and lower versions share the same silent path. Leaving the row alone is right for both, but they mean different things: equal means there was nothing to do, while lower means the cache is ahead of what was received. Sync code probably wants to treat the second as something to look into, and today it has nothing to go on.

The branch for a missing row shows that a finer distinction was intended at some point. It sits under the `else` of a check that the row is not null, and then tests again whether the row is null. That inner test is always true there, so the arm with the "Wire photo changed" text can never run; if it could, it would be reading `Version` from a null row. Since this is exactly where I have to record the missing-row case, I reduce it to the arm that really executes. The "New wire photo" warning keeps its text and its level, and no message that is logged today disappears. I do not revive the unreachable message in the update path, because that would add log output nobody asked for.

For the shape of the result, I considered changing what `Map()` returns, either to a pair or to a small result object. That would break every caller that takes the photo directly, for information many of them may not need. The mapper already works on a single wire photo held in a field, so a read-only property on it, `Outcome`, fits: it describes that one photo, and anyone who ignores it gets what they get now. The type is a nested enum, `MapOutcome`, which keeps a rather general name from spreading into the namespace.

A single boolean such as "was updated" would be smaller, but it would fold the equal, older and missing cases together again, and the older case is the one that most needs to stand out. Four named results plus a starting value cover every path through the method. I call the missing-row value `NotCached` rather than something like "added", because that branch only logs and builds an id. A name suggesting that a row had been created would mislead the caller.

With a cached row at version 2, the cases work out as follows. Wire version 3 passes its diff to the changer today, and it still does, with the outcome now `Updated`. Wire version 2 leaves the row alone before and after, and now reports `Unchanged`. Wire version 1 also leaves the row alone, exactly like version 2 at present, but now reports `Stale`. With no row for the uid, the warning is logged and the id is built as before, and the outcome is `NotCached`.

The order of the steps matters in two places. The comparisons form one if / else-if / else chain, so the older-version test is never evaluated after an update has been made; should the changer alter the row object in place, the result cannot be confused by it. I also set `Updated` only after the call to the changer returns, so an exception from building or applying the diff does not leave the mapper claiming that an update took place.

Calling `Map()` more than once on the same mapper needs a little care too. Without a reset, a second call that throws would leave the first call's answer standing. I therefore set the outcome back to `NotMapped` at the start of each call, which is also what the property holds before the first one. A second successful call simply describes what it finds: after an update it probably says `Unchanged`, provided the query cache hands back the refreshed row, which still has to be checked.

The comments need to keep pace. The overview at the top speaks only of the photo that is returned, so it gains a sentence about the outcome. The worked example beside the version check covers newer and equal wire versions, and I extend it with the older one, since that case now has its own result.

Tests should pin down the four cases with the versions above, checking both the outcome and whether the changer was asked to update: once for 3 over 2, and never for 2 over 2, 1 over 2 or a missing row. Two more are worthwhile: that a fresh mapper reports `NotMapped`, and that it still does so after a call in which the changer throws. The boundary between equal and older is the one most easily broken by a later change, so those two belong side by side.

@@ -2,6 +2,8 @@
  * Maps one WirePhoto from sync onto the cached photo row and returns a Photo model built by a
  * PhotoGenerator from the database handle and an id. The id comes from the cached row when one
  * exists, and otherwise from the wire uid and project uid.
+ * After mapping, Outcome tells how the wire photo related to the cached row: newer, equal, older,
+ * or no row at all.
  */
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -18,6 +20,27 @@
 {
     public class WirePhotoToDbMapper
     {
+        /// <summary>
+        /// How the wire photo related to the cached photo row when it was mapped.
+        /// </summary>
+        public enum MapOutcome
+        {
+            /// <summary>Map has not been called yet, or its last call did not get far enough.</summary>
+            NotMapped,
+
+            /// <summary>There is no cached row for the uid; the mapper does not create one.</summary>
+            NotCached,
+
+            /// <summary>The wire version was newer and its diff was passed to the changer.</summary>
+            Updated,
+
+            /// <summary>The wire version equals the cached version; the row was left as it is.</summary>
+            Unchanged,
+
+            /// <summary>The wire version is older than the cached version; the row was left as it is.</summary>
+            Stale,
+        }
+
         private DatabaseChanger _changer;
         private EntityQueryCache _queryCache;
         private ModelProject _project;
@@ -40,8 +63,16 @@
             _fileService = fileService;
         }
 
+        /// <summary>
+        /// The outcome of the latest call to <see cref="Map"/>.
+        /// </summary>
+        public MapOutcome Outcome { get; private set; } = MapOutcome.NotMapped;
+
         public ModelPhoto Map()
         {
+            // Reset first, so that a call that throws does not keep the outcome of an earlier one.
+            Outcome = MapOutcome.NotMapped;
+
             DbPhoto existingDbPhoto = _queryCache.Get<DbPhoto>(_wirePhoto.Uid);
             DatabaseId databaseId;
             // The cached row keeps its id and is updated in place only when the wire version is
@@ -51,22 +82,27 @@
                 // Only a strictly newer wire version writes its diff; an equal or older version
                 // leaves the row as it is, yet the model is still built from the cached id.
                 // Example: wire 3 over db 2 updates the row, while wire 2 over db 2 does not.
+                // Wire 1 over db 2 does not either, but is reported as stale, not as unchanged.
                 if (_wirePhoto.Version > existingDbPhoto.Version)
                 {
                     _changer.Update(existingDbPhoto, _wirePhoto.GetDiff(existingDbPhoto));
+                    Outcome = MapOutcome.Updated;
+                }
+                else if (_wirePhoto.Version < existingDbPhoto.Version)
+                {
+                    Outcome = MapOutcome.Stale;
+                }
+                else
+                {
+                    Outcome = MapOutcome.Unchanged;
                 }
                 databaseId = existingDbPhoto.Id;
             }
             else
             {
-                if (existingDbPhoto == null)
-                {
-                    new LogDebugger().Warning($"New wire photo: {_wirePhoto}");
-                }
-                else
-                {
-                    new LogDebugger().Warning("Wire photo changed: db version " + existingDbPhoto.Version + ", wire version " + _wirePhoto.Version);
-                }
+                new LogDebugger().Warning($"New wire photo: {_wirePhoto}");
+                Outcome = MapOutcome.NotCached;
+
                 // The new id carries only the uid and the project uid; no sheet uid is set for
                 // photos.
                 databaseId = new DatabaseId()
